The printer stand-in always uses the community "public", and tests re-point SnmpClient at it with "public" too. There is no way to run an agent with another community, so nothing can show that the client sends the configured community or what happens when it is wrong.

The constructor writes "public" into snmpd.conf in two forms. The v2c form is a rocommunity line. The v1 form is a com2sec line. The readiness probe then sends "public" through Messenger.Get, and the last step is SnmpClient.Configure with "public". Because agent and client always share that one hard-coded value, a test can only prove that everything works when both sides say "public". It cannot prove that SnmpClient really uses the community it was given, nor how a relay behaves when the printer ignores it.

I want an optional community parameter, defaulting to "public" and placed after v1Only. Every current call keeps compiling and gets the same snmpd configuration. That covers the named v1Only: true form used in the SnmpClient tests. The same value has to reach all four places: both config variants, the probe, and the final Configure call. A mismatch would make the readiness loop time out, or leave SnmpClient pointed at a community the agent rejects.

The value is written unquoted into the config as a single token. A space would split the directive, and a double quote would break it in the same way. So I reject empty values, whitespace and quotes with an ArgumentException naming the parameter. The _dir field initializer has already created the temp directory before the constructor body runs, so I delete it before throwing. Otherwise every rejected call would leave a temp directory behind. The access string becomes interpolated. Its \"\" for the v1 access line still yields the empty context.

Take new PrinterAgent("MFG:Jalrovik;") as an example. Today it writes "rocommunity public 127.0.0.1", and it writes the same afterwards. Now take new PrinterAgent("MFG:Jalrovik;", community: "secret"). It writes "rocommunity secret 127.0.0.1", probes with "secret", and configures SnmpClient with "secret". A test can then call SnmpClient.Configure(2, "public", printer.Port, 300) and expect the no-answer behaviour, while a lookup with the agent's own community succeeds. The doc comment names "public" as fixed, so it has to say the community is now chosen by the caller.

@@ -8,9 +8,10 @@
 namespace ExchangeOnlineUtility.Tests;
 
 /// <summary>
-/// The printer stand-in: Debian's snmpd on 127.0.0.1 (free UDP port), community "public", answering
-/// the device-ID OID with <c>deviceId</c> (no double quotes in it). The constructor returns once the
-/// agent answers and points <c>SnmpClient</c> at it (v2c, "public", Port, 300 ms); with
+/// The printer stand-in: Debian's snmpd on 127.0.0.1 (free UDP port), community <c>community</c>
+/// ("public" unless given; no whitespace or double quotes in it), answering the device-ID OID with
+/// <c>deviceId</c> (no double quotes in it). The constructor returns once the agent answers and points
+/// <c>SnmpClient</c> at it (v2c, that community, Port, 300 ms); with
 /// <c>v1Only</c> it answers SNMP v1 alone and SnmpClient is pointed at it with version 1. Usage:
 /// <c>using var printer = new PrinterAgent("MFG:Jalrovik;MDL:X1;");</c>. Dispose kills it.
 /// </summary>
@@ -20,11 +21,16 @@
     private readonly string _dir = Directory.CreateTempSubdirectory("snmpd-").FullName;
     private readonly Process _process;
 
-    public PrinterAgent(string deviceId, bool v1Only = false)
+    public PrinterAgent(string deviceId, bool v1Only = false, string community = "public")
     {
+        if (string.IsNullOrEmpty(community) || community.Any(c => char.IsWhiteSpace(c) || c == '"'))
+        {
+            Directory.Delete(_dir, true);
+            throw new ArgumentException("The community must be non-empty, without whitespace or double quotes.", nameof(community));
+        }
         Port = FreePort();
         string config = Path.Combine(_dir, "snmpd.conf");
-        string access = v1Only ? "com2sec printer 127.0.0.1 public\ngroup printers v1 printer\nview all included .1\naccess printers \"\" any noauth exact all none none\n" : "rocommunity public 127.0.0.1\n";
+        string access = v1Only ? $"com2sec printer 127.0.0.1 {community}\ngroup printers v1 printer\nview all included .1\naccess printers \"\" any noauth exact all none none\n" : $"rocommunity {community} 127.0.0.1\n";
         File.WriteAllText(config, $"{access}override {DeviceIdOid} octet_str \"{deviceId}\"\n");
         var start = new ProcessStartInfo("/usr/sbin/snmpd", ["-f", "-Lo", "-C", "-c", config, "-p", Path.Combine(_dir, "pid"), "-M", "/dev/null", "-m", "", $"udp:127.0.0.1:{Port}"])
         {
@@ -42,7 +48,7 @@
         {
             try
             {
-                Messenger.Get(v1Only ? VersionCode.V1 : VersionCode.V2, new IPEndPoint(IPAddress.Loopback, Port), new OctetString("public"), [new Variable(new ObjectIdentifier(DeviceIdOid))], 200);
+                Messenger.Get(v1Only ? VersionCode.V1 : VersionCode.V2, new IPEndPoint(IPAddress.Loopback, Port), new OctetString(community), [new Variable(new ObjectIdentifier(DeviceIdOid))], 200);
                 break;
             }
             catch (TimeoutException) when (watch.Elapsed < TimeSpan.FromSeconds(10) && !_process.HasExited) { }
@@ -52,7 +58,7 @@
                 lock (output) throw new InvalidOperationException("snmpd did not answer: " + output, e);
             }
         }
-        BrinoRia.SnmpClient.Configure(v1Only ? 1 : 2, "public", Port, 300);
+        BrinoRia.SnmpClient.Configure(v1Only ? 1 : 2, community, Port, 300);
     }
 
     public int Port { get; }
